A caller that blocks a player can pass a handler and react when the server answers. Taking someone off the blacklist, inviting a friend, deleting a friend, and agreeing to or rejecting an invitation offer nothing of the kind, so a screen cannot tie its follow-up to the reply for the request it just sent. All five should optionally accept a response handler, in the same way the blacklist-add request already does. Calls that pass only the player id must keep compiling and send what they send today. The remaining social requests stay as they are.

The gap is an asymmetry between requests that do very similar jobs. SendAddBlackListRequset takes an optional System.Action<PBBaseMessage> named responseAction and gives it to HttpMsg, and its own comment says it is the only sender in the class that does so. SendRemoveFromBlackListRequset, its direct counterpart, takes a single long and gives the caller no way to hear back. The same is true of SendAddFriendRequset, SendDeleteFriendRequset, SendAgreeInviteRequset and SendRejectInviteRequset.

The cause is plain in how each of the five finishes. They set the action and the payload slot on a PBBaseMessage and then call HttpMgr.Instance.Request with new HttpMsg(sendMsg, false, false). That form has no position for a callback, and the signatures above it have no parameter that could carry one. Nothing in the messages themselves stands in the way; the option was only ever opened for one sender.

It matters because these requests change how two players stand to each other, and a screen usually wants to refresh, close or show a message once that change is answered. The mail content screen already passes a lambda when it blocks a sender, so the pattern is in use. The player info screen calls all five of the other requests with just a userId, and today it has no per-request handler to pass even if it wants one.

I draw the line at relation changes. Add and remove on the blacklist, add and delete for friends, agree and reject for invitations make a closed set of six, and after this all six behave alike. Visiting, searching, the nearby-player list, the speed-up and the profile changes are a different sort of request, and their replies are probably consumed by shared handlers already. Widening those as well would enlarge the surface without a clear need, so they keep their signatures.

For the shape of the option I follow what exists: a trailing System.Action<PBBaseMessage> responseAction = null. A separate overload per sender would also work, but it would double five methods and read differently from the blacklist sender beside them. A typed callback that hands over only the matching payload is tempting too, yet it would have to assume which slot the reply fills, and I would rather give the caller the whole PBBaseMessage, as the existing sender does.

The delicate point is the call without a handler. The file uses two HttpMsg constructors, one with three arguments and one with four. Passing null to the four-argument one is probably equivalent to using the three-argument one, but that depends on HttpMsg and I do not need to rely on it. If the five senders choose the three-argument form whenever responseAction is null, an existing call builds its message precisely as it does now.

That choice is a small branch, and I do not want it written five times. A private helper, RequestRelationChange, takes the finished PBBaseMessage and the callback, and picks the constructor. Each of the five senders still builds its own message, action and slot, because those are what differ between them; only the last step is shared. Being private, the helper adds nothing that a caller could come to depend on.

SendAddBlackListRequset is the one relation sender I leave off the helper. It passes responseAction to the four-argument constructor even when the value is null, and routing it through the branch would move its null case to the other constructor. That is probably harmless, but it is a change nobody needs here. Its comment does need rewriting, since it would no longer be the only sender that forwards a callback, and the new text explains why it goes straight to HttpMsg.

Take SendDeleteFriendRequset(42). At present it sets friendId to 42, tags the wrapper DELETE_FRIEND, fills deleteFriend and queues new HttpMsg(sendMsg, false, false). Afterwards the same call binds responseAction to null, the helper takes its first branch, and the very same three-argument construction is queued. The player id, the action and both false flags are unchanged.

Now take SendDeleteFriendRequset(42, msg => Refresh()), where Refresh stands for whatever the screen wants to do. Under the present signature this does not compile, because the method accepts one argument only. Afterwards the lambda reaches the helper as a non-null responseAction, the first branch is skipped, and new HttpMsg(sendMsg, responseAction, false, false) is queued, which matches the construction the blacklist-add sender uses for its own callback.

Source compatibility follows from the default value: the calls the screens make today, such as SendAddFriendRequset(userInfo.id) or SendRejectInviteRequset(userId), bind to the longer signatures untouched. The one form an optional parameter does not serve is converting a method to a delegate that takes just a long. I know of no caller that does this, as they all invoke the methods directly, but a quick search before merging is cheap.

Some behaviour stays with the networking layer and I make no promise about it. Whether the handler runs when the request times out or the server refuses it is decided by HttpMsg and HttpMgr, so it still has to be checked before a screen relies on it for error display. What I can say is that the five senders hand the callback over in the same form as blacklist-add, so all six should be treated alike. Each call carries its own handler, so two requests for the same id carry two independent callbacks.

The comments must keep pace. The header at the top states that only the blacklist-add sender can attach a response callback, which becomes false, so it should name the six that can and say that the others take none. Each of the five method comments documents its parameters in Chinese, one per line, so each gains a line for responseAction in the same form. The remark that the two false flags match between both constructions belongs in the helper, where both now sit together.

A test should pin two things for each of the five senders, given some way to observe what HttpMgr receives. With only an id, the queued message carries the right action and payload and no callback. With a handler, the same action and payload are queued and the handler receives the reply. A compile-level check that one-argument calls still bind is covered by building the existing screens. I would also exercise SendAddBlackListRequset with and without a handler, to confirm that it is untouched.

@@ -3,8 +3,10 @@
  * HttpMessageBuilder.BuildCommonMessage, copies its arguments or cached user fields into the
  * request, and wraps it in a PBBaseMessage. The wrapper is tagged with the matching action and
  * payload slot, then queued through HttpMgr.Request. Three senders take nothing from the caller
- * and read what to send from the DataSysUser cache, so callers must update that cache first. Only
- * the blacklist-add sender can attach a response callback.
+ * and read what to send from the DataSysUser cache, so callers must update that cache first.
+ * The senders that change the relation to one other player (blacklist add and remove, friend add
+ * and delete, invitation agree and reject) can attach an optional response callback. The other
+ * senders take none.
  */
 using UnityEngine;
 using LittleEmpire2.Base.NetWork;
@@ -20,6 +22,25 @@
         }
         
         /*
+        * 发送玩家关系变更请求 (移除黑名单, 添加好友, 删除好友, 同意邀请, 拒绝邀请共用)
+        * PBBaseMessage sendMsg 已填好的请求消息
+        * System.Action<PBBaseMessage> responseAction 收到回应后的回调, 可为空
+        */
+        private static void RequestRelationChange(PBBaseMessage sendMsg, System.Action<PBBaseMessage> responseAction)
+        {
+        	// Without a callback the message is built in the same way as in the senders that
+        	// take none, so a caller that passes only an id sees no difference.
+        	if (responseAction == null)
+        	{
+        		HttpMgr.Instance.Request(new HttpMsg(sendMsg, false, false));
+        		return;
+        	}
+        	
+        	// Both flags stay false here too; the callback is the only thing added.
+        	HttpMgr.Instance.Request(new HttpMsg(sendMsg, responseAction, false, false));
+        }
+        
+        /*
         * 获取好友列表请求
         */
         public static void SendGetFriendListRequset()
@@ -56,8 +77,9 @@
             sendMsg.action = PBBaseMessage.Action.FRIENDADD_BLACK;
             sendMsg.friendAddBlack = msg;
         	
-        	// This is the only sender in the class that forwards a callback into HttpMsg, so a
-        	// caller can react to the reply. With the default null, no callback is given.
+        	// The callback lets a caller react to the reply. It is handed straight to HttpMsg
+        	// here, even when it is the default null. The other relation senders go through
+        	// RequestRelationChange, which uses the shorter constructor when there is none.
         	HttpMgr.Instance.Request(new HttpMsg(sendMsg, responseAction, false, false));
         	
         	Logger.Log("SendAddBlackListRequsetSendAddBlackListRequset");
@@ -66,8 +88,9 @@
         /*
         * 移除玩家黑名单请求
         * long name 被移除黑名单的玩家Id
-        */
-        public static void SendRemoveFromBlackListRequset(long name)
+        * System.Action<PBBaseMessage> responseAction 收到回应后的回调, 可为空
+        */
+        public static void SendRemoveFromBlackListRequset(long name, System.Action<PBBaseMessage> responseAction = null)
         {
         	PBFriendRemBlackMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBFriendRemBlackMessage>();
         	
@@ -78,7 +101,7 @@
         	PBBaseMessage sendMsg = new PBBaseMessage();
             sendMsg.action = PBBaseMessage.Action.FRIENDREM_BLACK;
             sendMsg.friendRemBlack = msg;
-        	HttpMgr.Instance.Request(new HttpMsg(sendMsg, false, false));
+        	RequestRelationChange(sendMsg, responseAction);
         	
         	Logger.Log("SendRemoveFromBlackListRequset");
         }
@@ -86,8 +109,9 @@
          /*
         * 添加好友请求
         * long friendId 玩家Id
-        */
-        public static void SendAddFriendRequset(long friendId)
+        * System.Action<PBBaseMessage> responseAction 收到回应后的回调, 可为空
+        */
+        public static void SendAddFriendRequset(long friendId, System.Action<PBBaseMessage> responseAction = null)
         {
         	PBInviteFriendMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBInviteFriendMessage>();
         	
@@ -98,7 +122,7 @@
         	PBBaseMessage sendMsg = new PBBaseMessage();
             sendMsg.action = PBBaseMessage.Action.INVITE_FRIEND;
             sendMsg.inviteFriend = msg;
-        	HttpMgr.Instance.Request(new HttpMsg(sendMsg, false, false));
+        	RequestRelationChange(sendMsg, responseAction);
         	
         	Logger.Log("SendAddFriendRequsetSendAddFriendRequset");
         }
@@ -106,8 +130,9 @@
         /*
         * 删除好友请求
         * long friendId 好友Id
-        */
-        public static void SendDeleteFriendRequset(long friendId)
+        * System.Action<PBBaseMessage> responseAction 收到回应后的回调, 可为空
+        */
+        public static void SendDeleteFriendRequset(long friendId, System.Action<PBBaseMessage> responseAction = null)
         {
         	PBDeleteFriendMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBDeleteFriendMessage>();
         	
@@ -118,7 +143,7 @@
         	PBBaseMessage sendMsg = new PBBaseMessage();
             sendMsg.action = PBBaseMessage.Action.DELETE_FRIEND;
             sendMsg.deleteFriend = msg;
-        	HttpMgr.Instance.Request(new HttpMsg(sendMsg, false, false));
+        	RequestRelationChange(sendMsg, responseAction);
         	
         	Logger.Log("SendDeleteFriendRequsetSendDeleteFriendRequset");
         }
@@ -145,8 +170,9 @@
         /*
         * 同意好友邀请请求
         * long inviter 邀请者Id
-        */
-        public static void SendAgreeInviteRequset(long inviter)
+        * System.Action<PBBaseMessage> responseAction 收到回应后的回调, 可为空
+        */
+        public static void SendAgreeInviteRequset(long inviter, System.Action<PBBaseMessage> responseAction = null)
         {
         	PBAgreeInviteMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBAgreeInviteMessage>();
         	
@@ -157,7 +183,7 @@
         	PBBaseMessage sendMsg = new PBBaseMessage();
             sendMsg.action = PBBaseMessage.Action.AGREE_INVITE;
             sendMsg.agreeInvite = msg;
-        	HttpMgr.Instance.Request(new HttpMsg(sendMsg, false, false));
+        	RequestRelationChange(sendMsg, responseAction);
                     
              Logger.Log("SendAgreeInviteRequsetSendAgreeInviteRequset");
         }
@@ -165,8 +191,9 @@
         /*
         * 拒绝好友邀请请求
         * long inviter 邀请者Id
-        */
-        public static void SendRejectInviteRequset(long inviter)
+        * System.Action<PBBaseMessage> responseAction 收到回应后的回调, 可为空
+        */
+        public static void SendRejectInviteRequset(long inviter, System.Action<PBBaseMessage> responseAction = null)
         {
         	PBRejectInviteMessage msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBRejectInviteMessage>();
         	
@@ -177,7 +204,7 @@
         	PBBaseMessage sendMsg = new PBBaseMessage();
             sendMsg.action = PBBaseMessage.Action.REJECT_INVIT;
             sendMsg.rejectInvite = msg;
-        	HttpMgr.Instance.Request(new HttpMsg(sendMsg, false, false));
+        	RequestRelationChange(sendMsg, responseAction);
                     
              Logger.Log("SendRejectInviteRequsetSendRejectInviteRequset");
         }
